The switch animation in the board swipe does not match where the boards are laid out. Released near the end of a full-width drag, the canvas skips the last gap in a single frame. Released slightly further, it jumps backwards first. Its stopping point also comes from a different width than the board positions. Separately, a long drag can pull the canvas past its outer black strip and expose empty space. The swipe should finish smoothly from any release point, land exactly on the neighbouring board, and never slide past the outer strips. Switches that start from rest should keep their current timing.

The swipe canvas places the current board at 0 and its neighbours at plus and minus Width + _margin, with black strips filling the gaps. To bring a neighbour into view, the canvas therefore has to travel Width + _margin. StartSwitchAnimation works with two other distances: the remaining share of the journey is computed against Width alone, and the target is computed from canvasBase.ActualWidth + _margin. Neither figure is tied to the layout.

The first mismatch shows up in timing. Multiplied out, the percentages in the key frames describe three phases: an approach of 300 ms times remainingRatio, then 50 ms of overshoot, then 150 ms of settling. The approach has to cover the distance to the target, which includes the margin, but its time reaches zero once the offset equals Width. At that point one margin of distance is left and no time to cover it.

Take a width of 800 and a margin of 40, so the target is 840. Released at 800, remainingRatio is 0 and crossRatio is 0.6, so the frame for 840 lands at percent 0, the same instant as the starting frame. The canvas skips 40 units at once. Released at 720, the ratio is 0.1, and 120 units are covered in 30 ms, or 4 units per millisecond, against 2.8 for a switch from rest. The approach gets more abrupt the further the user has already dragged.

Past the target it is worse. At 860 the ratio is still clamped to 0, so the approach frame pulls the canvas back to 840 at time zero, and it then heads out to 880 and returns to 840. The user sees a twitch against the direction of the swipe.

The second mismatch is the target itself. _margin comes from canvasBase's width, while the boards use Width. The two are probably equal in normal use, but nothing in this code makes them so. If they differ, the neighbour settles off by exactly that difference. Taking the target from the layout removes that dependency.

I will therefore record the distance between neighbouring boards once, as _boardPitch, where the boards are placed, and use it for both the placement and the animation. A stored value suits this better than a computed one: it describes where the boards on this canvas really are, even if a size changes mid-swipe, and SetLeft can use it without asking the main window for anything.

For the timing I prefer explicit durations to rescaled percentages. Approach, overshoot and settle become constants of 300, 50 and 150 ms that add up to the existing SLIDE_IN_DURATION_TICK, and each key frame gets an absolute time. I could keep the CROSS arithmetic and swap in the right distance, but the formula hides the fact that only the approach varies, and that is what made the zero-time case easy to miss.

With the same sizes, a release at 800 leaves 40 of 840, so the approach takes about 14 ms instead of none. A release at 720 takes about 43 ms, which is 2.8 units per millisecond, the same average speed as from rest. A release at 400 moves from a total of 350 ms to about 357 ms. From 0 the ratio is 1 either way, giving 300, 350 and 500 ms as before. That matters because the main window also starts switches directly after building the animation, without any drag, and those should look as they do today.

When the release is already at or past the target, the approach frame has no purpose, so I leave it out. From 860 the canvas then continues to 880 within 50 ms and settles back to 840 at 200 ms. This relies on the release never lying beyond the overshoot position; otherwise the overshoot frame would itself run backwards.

The drag limit provides that guarantee and also fixes the empty space. The right-hand outer strip starts at Width * 2 + _margin, so its far edge is at 1680 in the example. At an offset of -880 that edge sits exactly at 800, the right side of the view. Nothing lies beyond it, so an offset of -1000 leaves 120 units blank today. Clamping to the pitch plus one margin in SetLeft covers both the drag-over handler and the touch code, which passes its own travel to the same method. The comment in the drag-over handler says the offset equals the pointer's travel, which is then only true up to the limit, so it needs adjusting.

The velocity samples should stay unclamped. If I pushed the limited value, a finger travelling back from beyond the limit would look motionless, and the choice between switching and cancelling could change. Feeding the raw position keeps that estimate on the pointer's real movement. The limit is also always larger than the margin, so clamping cannot move an offset across a threshold of one margin.

Tests should pin the key frames for releases at 0, 720, 800, 840 and 860 in both directions. The times must never decrease, the last must equal the duration, and the final value must be the neighbour's mirrored position. No frame should move against the swipe before the overshoot is reached. A check on SetLeft should confirm that 880 passes through, that 1000 and -1000 stop at 880 and -880, and that the velocity still reflects the requested positions. One case with canvasBase and board widths deliberately unequal would guard the landing point.

@@ -25,6 +25,12 @@
 		/// </summary>
 		public static bool IsAnimating { get; private set; }
 		const long SLIDE_IN_DURATION_TICK = 500 * TimeSpan.TicksPerMillisecond;
+		// A switch from rest takes SLIDE_IN_DURATION_TICK, split into three phases: approach to
+		// the neighbour, overshoot by one margin, and settling back. Only the approach gets
+		// shorter when part of the way has already been dragged.
+		const long OVERSHOOT_DURATION_TICK = 50 * TimeSpan.TicksPerMillisecond;
+		const long SETTLE_DURATION_TICK = 150 * TimeSpan.TicksPerMillisecond;
+		const long APPROACH_DURATION_TICK = SLIDE_IN_DURATION_TICK - OVERSHOOT_DURATION_TICK - SETTLE_DURATION_TICK;
 		const long CANCEL_DURATION_TICK = 300 * TimeSpan.TicksPerMillisecond;
 		const long MIN_CANCEL_DURATION_TICK = 50 * TimeSpan.TicksPerMillisecond;
 		/// <summary>
@@ -39,6 +45,11 @@
 		/// BOUNCE_RATIO times canvasBase's width, e.g. 0.05 × 800 = 40.
 		/// </summary>
 		private double _direction, _margin;
+		/// <summary>
+		/// Distance between the left edges of neighbouring boards on the swipe canvas, fixed when
+		/// the boards are laid out; e.g. 800 + 40 = 840. A switch moves the canvas by this much.
+		/// </summary>
+		private double _boardPitch;
 		private Canvas _boardsCanvas;
 		private bool _isAnimationStarted;
 		private Point _mouseDownPosition;
@@ -90,11 +101,12 @@
 					else if (i == 3) Canvas.SetLeft(margin, Width * 2 + _margin);
 				}
 
-				// Current board at 0 and neighbours at ±(Width + _margin), leaving the strips
-				// visible in the gaps.
+				// Current board at 0 and neighbours one pitch away on either side, leaving the
+				// strips visible in the gaps.
+				_boardPitch = Width + _margin;
 				AddBoardToBoardsCanvas(_currentBoard, 0);
-				AddBoardToBoardsCanvas(_leftBoard, -Width - _margin);
-				AddBoardToBoardsCanvas(_rightBoard, Width + _margin);
+				AddBoardToBoardsCanvas(_leftBoard, -_boardPitch);
+				AddBoardToBoardsCanvas(_rightBoard, _boardPitch);
 
 				_main.canvasBase.Children.Add(_boardsCanvas);
 				Canvas.SetLeft(_boardsCanvas, 0);
@@ -145,18 +157,26 @@
 		void _boardsCanvas_DragOver(object sender, DragEventArgs e)
 		{
 			Point p = e.GetPosition(_main.canvasBase);
-			// Offset equals the pointer's travel since mouse-down; e.g. down at X=300 and now at
-			// 180 gives Left -120, revealing the right board.
+			// Offset follows the pointer's travel since mouse-down, up to the limit in SetLeft;
+			// e.g. down at X=300 and now at 180 gives Left -120, revealing the right board.
 			SetLeft(p.X - _mouseDownPosition.X);
 
 			e.Effects = DragDropEffects.None;
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Slides the swipe canvas to the given offset, stopping where the outer margin strip is
+		/// flush with the edge of the view, since there is nothing to show beyond it.
+		/// </summary>
 		public void SetLeft(double left)
 		{
-			Canvas.SetLeft(_boardsCanvas, left);
-			// Each position goes into _velocity, which StartAnimation reads for the release speed.
+			// One margin past the neighbour, which is also the overshoot position of a switch;
+			// e.g. 840 + 40 = 880.
+			double maxLeft = _boardPitch + _margin;
+			Canvas.SetLeft(_boardsCanvas, Math.Max(-maxLeft, Math.Min(maxLeft, left)));
+			// Each requested position goes into _velocity, which StartAnimation reads for the
+			// release speed. It is not limited, so movement beyond the limit still counts.
 			_velocity.Push(new Point(left, 0));
 		}
 
@@ -236,23 +256,28 @@
 			_direction = direction;
 			_nextBoard = nextBoard;
 
-			const double CROSS = 0.6;
-			// Example: Width 1000, Left 400 gives remainingRatio 0.6, crossRatio 0.24 and duration
-			// 300×0.6+200 = 380 ms; the further the drag, the shorter the animation.
-			double remainingRatio = Math.Max((Width - Math.Abs(Left)) / Width, 0);
-			double crossRatio = CROSS * (1 - remainingRatio);
-			long durationTick = (long)(300 * TimeSpan.TicksPerMillisecond * remainingRatio + 200 * TimeSpan.TicksPerMillisecond);
-			double offsetLeft = _direction * (_main.canvasBase.ActualWidth + _margin);
+			// The canvas offset that brings the neighbour to 0, mirroring its place on the canvas.
+			double offsetLeft = _direction * _boardPitch;
+			// The approach time follows the distance still to cover, so its average speed does not
+			// depend on the release point. Example: pitch 840, Left 420 gives remainingRatio 0.5,
+			// an approach of 150 ms and a duration of 150+50+150 = 350 ms.
+			double remainingRatio = Math.Max((_boardPitch - Math.Abs(Left)) / _boardPitch, 0);
+			long approachTick = (long)(APPROACH_DURATION_TICK * remainingRatio);
+			long overshootTick = approachTick + OVERSHOOT_DURATION_TICK;
+			long durationTick = overshootTick + SETTLE_DURATION_TICK;
 			TimeSpan duration = new TimeSpan(durationTick);
 
 			DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
-			animation.KeyFrames.Add(new SplineDoubleKeyFrame(Left, KeyTime.FromPercent(0)));
-			// Key frames reach the target, overshoot by one margin, then settle back; times are
-			// rescaled by crossRatio, e.g. 0.36/0.76 ≈ 0.47 and 0.46/0.76 ≈ 0.61 for the example
-			// above.
-			animation.KeyFrames.Add(new SplineDoubleKeyFrame(offsetLeft, KeyTime.FromPercent((CROSS - crossRatio) / (1 - crossRatio))));
-			animation.KeyFrames.Add(new SplineDoubleKeyFrame(offsetLeft + _direction * _margin, KeyTime.FromPercent((0.7 - crossRatio) / (1 - crossRatio))));
-			animation.KeyFrames.Add(new SplineDoubleKeyFrame(offsetLeft, KeyTime.FromPercent(1)));
+			animation.KeyFrames.Add(new SplineDoubleKeyFrame(Left, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+			// Key frames reach the target, overshoot by one margin, then settle back. A canvas
+			// dragged to the target or past it goes straight on to the overshoot, because a frame
+			// at the target would pull it backwards first.
+			if (0 < remainingRatio)
+			{
+				animation.KeyFrames.Add(new SplineDoubleKeyFrame(offsetLeft, KeyTime.FromTimeSpan(new TimeSpan(approachTick))));
+			}
+			animation.KeyFrames.Add(new SplineDoubleKeyFrame(offsetLeft + _direction * _margin, KeyTime.FromTimeSpan(new TimeSpan(overshootTick))));
+			animation.KeyFrames.Add(new SplineDoubleKeyFrame(offsetLeft, KeyTime.FromTimeSpan(duration)));
 			animation.BeginTime = TimeSpan.FromTicks(0);
 			animation.Duration = duration;
 			animation.Completed += slideInAnimation_Completed;
